The client UCC checks and the NSDL/CDSL transaction query let bad input reach SQL Server in ways that give wrong answers or server errors. The single UCC check cuts a long UCC down to ten characters, so it can report "UCC exists" for a code that does not exist. The list check sends the value differently, so the two checks are not reliably consistent. The transaction query passes dates as raw text, which SQL Server reads according to its own settings. It also runs with no account when neither a UCC nor a benacnum is given. These cases should get a correct answer or a clear 400.

ClientUCCCheck adds its parameter as a fixed VarChar(10), and the comment beside it says that a longer UCC is cut to ten characters before the lookup. The consequence is worse than the comment suggests. An eleven-character input such as "AB12345678X" is sent as "AB12345678". If a client with that shorter code exists, the reply is 200 with code 1 and "UCC exists" for a UCC that nobody holds. The caller has no way to tell that its value was altered.

ClientUCCCheckList takes another route. It uses AddWithValue, so the parameter type is inferred from the .NET string and the full value is sent. The SQL function's own parameter is probably also ten characters wide. If so, SQL Server truncates silently when it binds the argument, and the list check probably has the same false match. It just happens on the server. Either way the two handlers treat the same UCC differently on the wire, and they ought to answer the same.

My fix is to hold the width in one private constant and use it in both places. A UCC longer than that width cannot belong to any client, so the handler answers "UCC does not exist" with code 0 and skips the query. I prefer this to returning 400. A too-long code is a well-formed question whose honest answer is "no", and the reply keeps the shape callers already parse. In the list it also keeps the loop going. The only entry that still ends the whole request with 400 is an empty one, as the existing comment says. Both handlers then add the parameter as VarChar with the constant as its size, so they bind the same way.

The empty-string check stays first in both handlers, so an empty UCC still returns 400 "You must provide UCC!". The length test runs only for non-empty values. In the list the result entry still echoes the full cUCC that was sent, so a caller can match each reply to its request. For "AB12345678X" that entry is now the code, 0, and "UCC does not exist".

GetNsdlCdslDpTxn has two separate problems. The first is the account. When a UCC is given, the CLLIST lookup replaces benacnum, and a failed lookup adds "UCC does not exist! ". When neither ucc nor benacnum is sent, nothing complains. The table-valued function then runs with an empty @cBenAcNum and probably returns an empty table with 200. That looks like "no transactions" when the request was actually incomplete.

I add an else branch to the UCC block. It fires only when no UCC was given and cBenAcNum is still empty, and it collects "You must provide UCC or BenAcNum! " with the other errors. A request that names a UCC is unaffected because the branch is an else. A request that sends only benacnum is unaffected because the branch checks for an empty value. The existing habit of gathering every problem into one 400 still holds.

The second problem is the dates. dateFrom and dateTo go to SQL Server as strings, and the comment says the server converts them. That conversion depends on the session's language and DATEFORMAT. Under a dmy setting, "2024-03-10" converted to datetime is read as the 3rd of October, not the 10th of March, and the query quietly covers the wrong range. A malformed value such as "2024-13-01" makes the conversion fail inside Fill. The request then fails with an exception rather than a 400 that names the field.

I parse both dates in the handler with DateTime.TryParse under CultureInfo.InvariantCulture. That accepts ISO forms like "2024-03-10" and month-first forms like "03/10/2024". Month-first is also how a server on the default us_english setting probably reads slashes, so callers who get correct results today should keep getting them. A missing date still produces "You must provide DateFrom! " or "You must provide DateTo! ". A present but unparseable one now produces "DateFrom is not a valid date! " or "DateTo is not a valid date! ". TryParse returns false for a null or empty string and does not throw, and JsonToString probably returns one of those for an absent field, so parsing up front is safe before the emptiness tests.

Once both dates parse, I also reject a range whose start falls after its end, with "DateFrom must not be after DateTo! ". Today datefrom "2024-03-10" with dateto "2024-03-01" runs the function and probably returns nothing. With the new check it returns 400 with that message, which tells the caller what is actually wrong. The range check runs only when both parses succeeded, so a bad date produces its own message and not a misleading range complaint.

The parsed values are then sent as typed parameters, not strings, and I rewrite the comment above them because it no longer says what happens. I picked SqlDbType.DateTime2 rather than DateTime. DateTime2 covers the whole .NET range, so the client never refuses to send a parsed value. Converting it to whatever type the function declares, probably date or datetime, still happens on the server as before. A time part in the input is kept. Whether it matters depends on the function's parameter type, which is the same as with today's string conversion.

The new System.Globalization import is needed for CultureInfo and DateTimeStyles. Everything else in GetNsdlCdslDpTxn stays as it is: the CheckAccess call with prog, the exchange choice, the COLIST lookup, the unlimited CommandTimeout and the DataTable named after prog. ClientCredentialCheck is not touched.

Tests should cover several cases. An eleven-character UCC must return code 0 from both UCC handlers, and a ten-character one must still be looked up. In a list, a too-long entry must not stop the entries after it, while an empty entry must still return 400. For transactions, "2024-13-01" must give 400 naming DateFrom. A start after the end must give the range message. Sending neither ucc nor benacnum must give the new account message. "2024-03-10" must select the 10th of March whatever DATEFORMAT the connection has.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
@@ -18,6 +19,10 @@
 {
 	public partial class TorriRelAPIController : ApiController
 	{
+		// Width of the UCC parameter of api.ClientUCCCheck. A longer UCC cannot belong to a client,
+		// so it is answered without a lookup instead of being cut down to this width.
+		private const int nMaxUCCLen = 10;
+
 		/// <summary>
 		/// Returns 200 with a code of 1 and "UCC exists" only when the SQL function returns 1. Any
 		/// other value keeps the default code of 0.
@@ -41,15 +46,18 @@
 			{
 				cSql = "SELECT " + ssConnApp.oApp.cDbName + ".api.ClientUCCCheck(@cUCC)";
 				oSqlCommand = new SqlCommand(cSql, ssConnApp.oApp.oDbEngine.oConnection);
-				// The parameter is fixed at VarChar(10), so a longer UCC is cut to 10 characters
-				// before the lookup.
-				oSqlCommand.Parameters.Add("@cUCC", SqlDbType.VarChar, 10).Value = cUCC;
 				ab<int, string> UCC = new ab<int, string>(0, "UCC does not exist");
-				// The scalar result is compared as text, so only a value whose string form is "1"
-				// counts as a match.
-				if(oSqlCommand.ExecuteScalar().ToString() == "1")
-				{
-					UCC = new ab<int, string>(1, "UCC exists");
+				// A UCC longer than the parameter is never sent, since cutting it down could match a
+				// different client.
+				if(cUCC.Length <= nMaxUCCLen)
+				{
+					oSqlCommand.Parameters.Add("@cUCC", SqlDbType.VarChar, nMaxUCCLen).Value = cUCC;
+					// The scalar result is compared as text, so only a value whose string form is "1"
+					// counts as a match.
+					if(oSqlCommand.ExecuteScalar().ToString() == "1")
+					{
+						UCC = new ab<int, string>(1, "UCC exists");
+					}
 				}
 				return base.Request.CreateResponse(HttpStatusCode.OK, UCC, JsonMediaTypeFormatter.DefaultMediaType);
 			}
@@ -80,13 +88,16 @@
 				{
 					cSql = "SELECT " + ssConnApp.oApp.cDbName + ".api.ClientUCCCheck(@cUCC)";
 					oSqlCommand = new SqlCommand(cSql, ssConnApp.oApp.oDbEngine.oConnection);
-					// AddWithValue infers the parameter type from the string, unlike the fixed
-					// VarChar(10) in the single check.
-					oSqlCommand.Parameters.AddWithValue("@cUCC", cUCC);
 					ac<string, int, string> ucc = new ac<string, int, string>(cUCC, 0, "UCC does not exist");
-					if(oSqlCommand.ExecuteScalar().ToString() == "1")
+					// Typed and bounded the same way as the single check, so both give the same answer
+					// for the same UCC.
+					if(cUCC.Length <= nMaxUCCLen)
 					{
-						ucc = new ac<string, int, string>(cUCC, 1, "UCC exists");
+						oSqlCommand.Parameters.Add("@cUCC", SqlDbType.VarChar, nMaxUCCLen).Value = cUCC;
+						if(oSqlCommand.ExecuteScalar().ToString() == "1")
+						{
+							ucc = new ac<string, int, string>(cUCC, 1, "UCC exists");
+						}
 					}
 					uccRes.Add(ucc);
 				}
@@ -168,6 +179,11 @@
 					cErrMsg += "UCC does not exist! ";
 				}
 			}
+			// Without a UCC or a benacnum there is no account to report on.
+			else if(string.IsNullOrEmpty(cBenAcNum))
+			{
+				cErrMsg += "You must provide UCC or BenAcNum! ";
+			}
 			// exchange is always "CDSL" or "NSDL" here, so this lookup always runs.
 			if(!string.IsNullOrEmpty(exchange.Trim()))
 			{
@@ -178,13 +194,29 @@
 			{
 				cErrMsg += exchange + " does not exist in our system!! ";
 			}
+			DateTime dFrom;
+			DateTime dTo;
+			bool isDateFrom = DateTime.TryParse(dateFrom, CultureInfo.InvariantCulture, DateTimeStyles.None, out dFrom);
+			bool isDateTo = DateTime.TryParse(dateTo, CultureInfo.InvariantCulture, DateTimeStyles.None, out dTo);
 			if(string.IsNullOrEmpty(dateFrom))
 			{
 				cErrMsg += "You must provide DateFrom! ";
 			}
+			else if(!isDateFrom)
+			{
+				cErrMsg += "DateFrom is not a valid date! ";
+			}
 			if(string.IsNullOrEmpty(dateTo))
 			{
 				cErrMsg += "You must provide DateTo! ";
+			}
+			else if(!isDateTo)
+			{
+				cErrMsg += "DateTo is not a valid date! ";
+			}
+			if(isDateFrom && isDateTo && dFrom > dTo)
+			{
+				cErrMsg += "DateFrom must not be after DateTo! ";
 			}
 			// All validation errors are gathered first, so one 400 reply lists every problem.
 			if(cErrMsg != "")
@@ -196,10 +228,10 @@
 			SqlCommand oSqlCommand = new SqlCommand(cSql, ssConnApp.oApp.oDbEngine.oConnection);
 			oSqlCommand.Parameters.AddWithValue("@cCo", cCo);
 			oSqlCommand.Parameters.AddWithValue("@cBenAcNum", cBenAcNum);
-			// Dates go in as strings, and SQL Server converts them to the function's parameter
-			// types.
-			oSqlCommand.Parameters.AddWithValue("@dDateFrom", dateFrom);
-			oSqlCommand.Parameters.AddWithValue("@dDateTo", dateTo);
+			// Dates go in already parsed, so SQL Server's language and date format settings do not
+			// change which day is meant.
+			oSqlCommand.Parameters.Add("@dDateFrom", SqlDbType.DateTime2).Value = dFrom;
+			oSqlCommand.Parameters.Add("@dDateTo", SqlDbType.DateTime2).Value = dTo;
 			// A timeout of 0 lets the query run with no time limit.
 			oSqlCommand.CommandTimeout = 0;
 			SqlDataAdapter oDA = new SqlDataAdapter(oSqlCommand);
